The bomb counter removes its old digits by searching the whole scene for objects named "Desyatky", "Edinicy" and "kaset". If a second counter or any other object with one of those names exists, a change in the reserve or cassette can delete the wrong digit. One counter loses a digit and another keeps a stale one on top of the new one. Each counter should replace only its own digits.

When the reserve or cassette count changes, Update calls GameObject.Find with a fixed name and passes the result to Destroy. It then instantiates the new digit and gives it the same name. GameObject.Find searches the entire scene and returns whichever active object with that name it meets first. The existing comment admits this: the name must belong to one object. The counter is built from the "ForBombCount" prefab, so more than one instance of this script can probably exist. Any other object with one of these three names would also break the assumption.

Here is an example. Two counters both show a reserve of 12, and the static Bomb.MaxBomb drops to 11. Both read the same value in the same frame. Counter A searches for "Desyatky" and may get counter B's tens digit, destroys it, and builds its own new tens digit. Counter B then searches. It may get A's untouched old digit, A's freshly built one, or its own old one, which is marked but not yet removed because Destroy waits until the end of the frame. In the bad cases one counter ends up with no tens digit and the other shows its old "1" stacked with the new "1". For the units, going from 12 to 11 can leave an old "2" under a new "1" on one counter.

The fix is already half there. Start and Update assign every new digit to the fields Desyatky, Edinicy and kaset. The object to remove is therefore always the one the field holds at the moment the rebuild begins. I destroy that reference instead of searching by name. Making the names unique per counter is the other option the code suggests, but it keeps the fragile coupling and still depends on scene-wide search order. The names stay as they are, since they help in the hierarchy and nothing else needs to change for them.

Edge cases. The tens chain only has branches for values 0 through 4. If the reserve reaches 50 or more, no new tens digit is built, so Desyatky keeps pointing at the object destroyed earlier. Unity's overloaded equality treats a destroyed object as null, so I guard the Destroy with a null check. Later rebuilds then skip it quietly instead of calling Destroy on a dead reference. The same guard covers a field that was never assigned, for example a reserve already at 50 when Start runs. The Edinicy and kaset chains cover every digit they are meant to show, but I guard them the same way for consistency. ObjectDestroyer is a public field and may be referenced from the inspector or elsewhere, so I leave it in place even though Update no longer writes to it.

The header comment says the digits are found by name and that the names are the only link to the removing code. That becomes false, so it has to change, and so does the comment above the tens removal. A test should put two counters in one scene, change Bomb.MaxBomb from 12 to 11 and Bomb.BombKasette from 3 to 2, and check that after the frame each counter has exactly one child named "Desyatky", one named "Edinicy" and one named "kaset", showing 1, 1 and 2.

@@ -3,8 +3,9 @@
  * between them. Each digit is made by instantiating one of the prefabs c0 to c9 as a child of this
  * object. Start reads the static counters on Bomb and builds every digit once. Update polls the
  * same counters each frame, and only when a value differs from OldMaxBomb or OldKasetteBomb does
- * it destroy the old digit objects, found by name, and build new ones. The names Desyatky, Edinicy
- * and kaset are the only link between a shown digit and the code that later removes it.
+ * it destroy the old digit objects, held in the fields Desyatky, Edinicy and kaset, and build new
+ * ones. The object names only label the digits in the hierarchy; removal goes through the stored
+ * references, so an object of the same name elsewhere in the scene is never touched.
  */
 using UnityEngine;
 
@@ -214,11 +215,13 @@
         // cifry
         if (OldMaxBomb != MaxBomb)
 	{
-	// GameObject.Find searches the whole scene, not only this object's children, so the name must
-	// belong to one object. Destroy takes effect at the end of the frame. Because the search runs
-	// before the new digit is named, the old digit is the one removed.
-	ObjectDestroyer = GameObject.Find("Desyatky");
-	Destroy(ObjectDestroyer);
+	// The old digit is removed through the reference kept when it was built, not by a scene-wide
+	// name search, so a digit of the same name under another object is left alone. Destroy takes
+	// effect at the end of the frame; the field is reassigned below when a new tens digit is built.
+	if (Desyatky != null)
+	{
+	Destroy(Desyatky);
+	}
         if (MaxBomb / 10 == 0)
 	{
 	Desyatky = Instantiate(c0, new Vector3 (DesyatkyX, 2.16F, 0), transform.rotation);
@@ -253,8 +256,10 @@
 
 	// The units digit is rebuilt whenever the reserve changes, even if only the tens digit moved.
 	// For example, going from 12 to 9 replaces 1 with 0 and 2 with 9.
-	ObjectDestroyer = GameObject.Find("Edinicy");
-	Destroy(ObjectDestroyer);
+	if (Edinicy != null)
+	{
+	Destroy(Edinicy);
+	}
         if (MaxBomb - (MaxBomb / 10) * 10 == 1)
 	{
 	Edinicy = Instantiate(c1, new Vector3 (EdinicyX, 2.16F, 0), transform.rotation);
@@ -327,8 +332,10 @@
 	{
 	// The cassette count changes on its own at every drop, for example 3 to 2, so it has a
 	// separate check and its own stored old value.
-	ObjectDestroyer = GameObject.Find("kaset");
-	Destroy(ObjectDestroyer);
+	if (kaset != null)
+	{
+	Destroy(kaset);
+	}
         if (KasetteBomb == 0)
 	{
 	kaset = Instantiate(c0, new Vector3 (kasetX, 2.16F, 0), transform.rotation);
